In the tax condition matcher, every public match method and the comparison at the end carry a mutable result flag. It starts false, may be overwritten inside a nested block, and is returned at the bottom. The same six-line body appears eight times, so the only parts that differ, the expected kind and the helper used, are hard to pick out, and a copy-and-paste slip would be easy to miss. Please reduce this to direct results so that each rule reads at a glance. Method names, signatures and every match result must stay exactly as they are.

The eight public methods all answer one question: does this condition apply to this kind of value, and if so, does the value satisfy it? Each one spells that out as a local named matched set to false, an if on the kind, an assignment inside the braces, and a return of the local. That is six lines to express a conjunction of two tests.

The cost is in reading rather than in behaviour. Between IsMatchSupplier and IsMatchCustomer, the parts of the body that matter are the TransactionType member and the argument passed on. Everything else is scaffolding, and it buries exactly the words a reviewer has to compare. If someone adds another kind by copying a method and forgets to change the enum member, the mistake sits in the middle of a block that looks like all the others.

The private IsMatch has the same habit. It declares matched, lets two cases assign it and break, and gives the Scope case its own braces, a nested if and a one-use array before the shared return. To know what an operator yields, I have to follow the flag from the top of the method to the bottom, although every case settles the answer by itself.

So I turn each public body into a single return of the kind test joined by && to the helper call. The method for a bill then says that the condition's BusinessType is Bill and the business type comparison succeeds. Placed one after another, the eight methods line up, and a wrong member or a wrong helper stands out at once.

The operator has to be && and not &. Today the helper runs only when the kind test passes, and && keeps that, because the right operand is skipped when the left one is false. This matters beyond speed: the comment on the Equal case says that value must not be null, since Equals is called on it. If a caller passes a null for a kind the condition does not use, the present code returns false without touching the value, and it has to go on doing so.

Take IsMatchMaterial with the value "M01" and a condition whose ProductType is TaxCategoryForMaterial. At present matched starts false, the if is not entered, and false comes back. With the new line the left operand is false, IsMatchProductType is not called, and the result is false again. With ProductType set to Material, both forms return whatever IsMatchProductType returns for "M01".

I did consider going further and moving the kind test into the three helpers, with the expected kind passed as an extra argument. That would remove the repeated comparison as well. But it would separate the check from the method whose name promises it, and each helper would gain a parameter that only exists to be compared once. The kind test is the whole point of each public method, so I prefer to leave it there, in plain sight.

Folding the eight methods into one general method is not an option either. They are public, and other code probably calls them by name, so their names, parameters and return types have to stay. The duplication worth removing is the bookkeeping inside the bodies, not the entry points themselves.

In the private IsMatch I let each case return its own result. Equal returns value.Equals(cvalue) and NotEqual returns the negation. With no shared flag left, the breaks go too, and the three-line dance around each comparison becomes one statement under its label.

The Scope case becomes one conjunction: cvalue is not null or blank, and the entries from splitting it on commas contain value. The order is important, because Split on a null cvalue would throw, and the blank test on the left prevents that. The split still does no trimming, so the comment above the case remains correct. With cvalue "A,B,C" and value "B", the present lines build the array A, B, C and set matched to true, and the new expression yields true from the same three entries. With cvalue "A, B" and value "B", the entries are "A" and " B", so both forms give false.

An operator outside the three cases now needs an explicit answer. At present it falls past the switch and returns the initial false. Once the flag is gone, the compiler insists that every path return something, so I add a default that returns false. I prefer this to a trailing return after the switch, because it puts the fallback beside the other operators. It must not throw, since an unhandled operator gives a quiet false today and callers may depend on that.

The summary above IsMatch says that such an operator leaves the result false, which describes a variable that no longer exists. I reword it to say that the operator gives false. The notes on case-sensitive comparison, on null values and on comma-separated lists all describe behaviour that does not move, so they stay as they are.

Exceptions deserve a look as well as results. A null condition still fails on the first property read, because the kind test is still the first thing evaluated. A null value under Equal or NotEqual still throws from the Equals call, as the comment warns, while under Scope it is still only looked up among the entries and not found. I add no guard for any of this, since that would change what callers get.

A test should pin down both halves. For each public method, one condition of the matching kind and one of another kind in the same dimension would catch a swapped member. For the comparison, Equal with "a" against "A" should be false and NotEqual with the same pair true, Scope should cover "A,B,C", "A, B" and a blank cvalue, and an operator value outside the handled three should give false. A null value passed for a kind the condition does not use should return false without throwing, which guards the short-circuit. All of these hold before the work as well as after it, which is what I want from a pure simplification.

@@ -15,82 +15,42 @@
     {
         public bool IsMatchBill(string bill, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.BusinessType == BusinessType.Bill)
-            {
-                matched = this.IsMatchBusinessType(bill, con);
-            }
-            return matched;
+            return con.BusinessType == BusinessType.Bill && this.IsMatchBusinessType(bill, con);
         }
 
         public bool IsMatchBillType(string billType, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.BusinessType == BusinessType.BillType)
-            {
-                matched = this.IsMatchBusinessType(billType, con);
-            }
-            return matched;
+            return con.BusinessType == BusinessType.BillType && this.IsMatchBusinessType(billType, con);
         }
 
         public bool IsMatchMaterial(string material, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.ProductType == ProductType.Material)
-            {
-                matched = this.IsMatchProductType(material, con);
-            }
-            return matched;
+            return con.ProductType == ProductType.Material && this.IsMatchProductType(material, con);
         }
 
         public bool IsMatchTaxCategoryForMaterial(string taxCategoryForMaterial, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.ProductType == ProductType.TaxCategoryForMaterial)
-            {
-                matched = this.IsMatchProductType(taxCategoryForMaterial, con);
-            }
-            return matched;
+            return con.ProductType == ProductType.TaxCategoryForMaterial && this.IsMatchProductType(taxCategoryForMaterial, con);
         }
 
         public bool IsMatchSupplier(string supplier, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.TransactionType == TransactionType.Supplier)
-            {
-                matched = this.IsMatchTransactionType(supplier, con);
-            }
-            return matched;
+            return con.TransactionType == TransactionType.Supplier && this.IsMatchTransactionType(supplier, con);
         }
 
         public bool IsMatchTaxCategoryForSupplier(string taxcategoryForSupplier, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.TransactionType == TransactionType.TaxCategoryForSupplier)
-            {
-                matched = this.IsMatchTransactionType(taxcategoryForSupplier, con);
-            }
-            return matched;
+            return con.TransactionType == TransactionType.TaxCategoryForSupplier && this.IsMatchTransactionType(taxcategoryForSupplier, con);
         }
 
         public bool IsMatchCustomer(string customer, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.TransactionType == TransactionType.Customer)
-            {
-                matched = this.IsMatchTransactionType(customer, con);
-            }
-            return matched;
+            return con.TransactionType == TransactionType.Customer && this.IsMatchTransactionType(customer, con);
         }
 
         public bool IsMatchTaxCategoryForCustomer(string taxCategoryForCustomer, TaxRuleCondition con)
         {
-            bool matched = false;
-            if (con.TransactionType == TransactionType.TaxCategoryForCustomer)
-            {
-                matched = this.IsMatchTransactionType(taxCategoryForCustomer, con);
-            }
-            return matched;
+            return con.TransactionType == TransactionType.TaxCategoryForCustomer && this.IsMatchTransactionType(taxCategoryForCustomer, con);
         }
 
         /// <summary>
@@ -113,37 +73,28 @@
         }
 
         /// <summary>
-        /// Compares value against cvalue according to op. Any operator not handled below leaves the
-        /// result false.
+        /// Compares value against cvalue according to op. Any operator without a case of its own
+        /// gives false.
         /// </summary>
         private bool IsMatch(string value, Operator op, string cvalue)
         {
-            bool matched = false;
             switch(op)
             {
                 // Equal and NotEqual use string.Equals, which is an ordinal, case-sensitive
                 // comparison. It is called on value, so value must not be null. The state classes
                 // check their inputs with IsNullOrWhiteSpace before calling.
                 case Operator.Equal:
-                    matched = value.Equals(cvalue);
-                    break;
+                    return value.Equals(cvalue);
                 case Operator.NotEqual:
-                    matched = !value.Equals(cvalue);
-                    break;
+                    return !value.Equals(cvalue);
                 // Scope treats cvalue as a comma-separated list and needs an exact entry match,
                 // with no trimming. With cvalue "A,B,C" the value "B" matches. With "A, B" it does
                 // not, because the entry is " B". A null or blank cvalue never matches.
                 case Operator.Scope:
-                {
-                    if (!string.IsNullOrWhiteSpace(cvalue))
-                    {
-                        string[] source = cvalue.Split(',');
-                        matched = source.Contains(value);
-                    }
-                    break;
-                }
+                    return !string.IsNullOrWhiteSpace(cvalue) && cvalue.Split(',').Contains(value);
+                default:
+                    return false;
             }
-            return matched;
         }
     }
 }
